Text buttons always draw their caption in the centre, so a column of buttons with captions of different lengths has a ragged left edge and no form can change that. Let a form choose, in the designer or in code, whether a button's caption sits left, centred or right. Buttons that do not choose must look exactly as they do now, and changing the choice at run time should show at once.

The caption is drawn by a single DrawString call that always passes CRuntimeFont.Instance.GetAlignCenter(), so horizontal placement is fixed and nothing on the control influences it. Forms that build these buttons set FontSize and BorderSize and have no say beyond that over where the text goes. For a lone button that is fine, but in a stack of them each caption starts at a different x. The layout rectangle is already right; only the format given to DrawString needs to vary.

I add a CaptionAlign property of type HorizontalAlignment, which Windows Forms already provides with exactly the three choices I need, so no enum of our own is necessary. ContentAlignment would also offer top and bottom, but nothing here calls for vertical placement. The backing field starts at Center, and a matching DefaultValue keeps the designer from writing the property for buttons that leave it alone. The setter calls Invalidate, because otherwise a change at run time would wait for the next unrelated repaint.

For the drawing, I considered setting Alignment directly on what GetAlignCenter returns. That object is probably shared through the CRuntimeFont instance, so altering it could shift text in every other control that uses it. Instead I build a new StringFormat from it, which carries over the vertical alignment, trimming and flags, then set Alignment to Near for Left or Far for Right and dispose of the copy after drawing. Center leaves the copy as it is, so the default goes through the same path with equal settings. A value outside the enum also falls through to centred, which is a harmless result.

Take a text rectangle of (4,4,92,32) and a caption 30 pixels wide, ignoring the small margin GDI+ may add. Today the text starts at x = 35 whatever the form wants. With Left it starts at 4, with Right it starts at 66, and with Center it still starts at 35. When the pressed button has the pointer over it, the rectangle has already moved by 2 pixels each way, so the left caption starts at 6 and the right one at 68. That keeps the pressed movement the same for all three, although a right-aligned caption may then overlap the frame by a pixel or two. Near means left only while the format lacks the right-to-left flag; the one from CRuntimeFont probably does, but that still has to be checked.

The comment at the top of the class says the caption is drawn centred, which stops being true, so it has to mention the new property. A test should render to a bitmap and pin three things: an untouched button matches one explicitly set to Center, Left and Right move the first text column the expected way, and painting a Left button does not disturb a centred one painted afterwards. That last case is what guards the copy.

@@ -1,7 +1,8 @@
 /*
  * Paints a text button with a bevelled frame. The four corner squares take the parent's background
  * colour, and each edge is a strip BorderSize pixels thick. The interior is filled and the caption
- * is drawn centred in the font chosen by FontSize. PaintButton gets the pressed and hover state
+ * is drawn in the font chosen by FontSize, placed left, centre or right by CaptionAlign (centred
+ * unless set otherwise). PaintButton gets the pressed and hover state
  * and paints the frame, then the text. The frame reads as raised normally and as sunken while the
  * pointer is over the pressed button; a disabled button uses the shadow colour for both edges.
  */
@@ -90,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// Horizontal placement of the caption inside the border; it starts centred.
+		/// </summary>
+		private HorizontalAlignment m_nCaptionAlign = HorizontalAlignment.Center;
+
+		/// <summary>
+		/// Caption Alignment of button
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DefaultValue(HorizontalAlignment.Center)]
+		[Description("Button Caption Alignment")]
+		public HorizontalAlignment CaptionAlign {
+			get {
+				return m_nCaptionAlign;
+			}
+			set {
+				m_nCaptionAlign = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Paint button by concrete type
 		/// </summary>
 		protected override void PaintButton(bool bButtonDown, bool bMouseOver, Graphics graph) {
@@ -154,7 +177,16 @@
 				if(bMouseOver)
 					rctText.Offset(2,2);
 			}
-			g.DrawString(Text,CRuntimeFont.Instance.GetFont(m_nFontSize),pBrushText,rctText,CRuntimeFont.Instance.GetAlignCenter());
+
+			// Work on a copy, the centred format may be in use by other controls.
+			StringFormat format	= new StringFormat(CRuntimeFont.Instance.GetAlignCenter());
+			if(m_nCaptionAlign == HorizontalAlignment.Left)
+				format.Alignment = StringAlignment.Near;
+			else if(m_nCaptionAlign == HorizontalAlignment.Right)
+				format.Alignment = StringAlignment.Far;
+
+			g.DrawString(Text,CRuntimeFont.Instance.GetFont(m_nFontSize),pBrushText,rctText,format);
+			format.Dispose();
 		}
 	}
 
